A status can hold several problems with the same ProblemId, because its problem list can be assigned directly or arrive through a data contract. The methods that work by id then deal with only one of them. Removing a problem leaves another behind, adding a replacement can leave an outdated entry ahead of the new one, and carrying a start date across updates a single entry. Replacing, removing and carrying the start date should cover every entry with the id, and trimming should leave at most one problem per id. Statuses without repeated ids must behave as they do today.

The header comment promises one entry per ProblemId, but only for problems that come in through AddProblem or TryToAddProblem. Problems itself is a data member with a public setter on a plain List, so a list that is assigned whole, or filled in from serialized data, can hold the same id twice. Nothing in the property prevents that, and the methods that take an id are written as though it cannot happen.

RemoveProblem shows the cause most plainly. It checks HasProblem, then looks up the first entry with FirstOrDefault and passes that one object to Remove. With two entries under one id, one goes and the other stays, so HasProblem for that id still answers true straight after the removal. A caller who removes a problem because it is resolved would still see it reported.

AddProblem inherits this, since it relies on RemoveProblem to clear the way before it appends. Take a list holding X started at 10:00 and X started at 10:02, and add X started at 10:10. Under the present lines the 10:00 entry is removed and the new one goes to the end, leaving 10:02 and 10:10. Any lookup that takes the first match now finds the 10:02 entry, so the replacement is in the list yet hidden behind an outdated one. With every match removed first, the same call leaves only the 10:10 entry.

CopyFromProblem has the same weakness in another form. It sets ProblemStartDate on the single object that GetProblem hands back. Starting from 10:00 and 10:02 and given a problem that started at 09:30, it leaves one entry at 09:30 and the other with its old date. The two then disagree about how long the same problem has lasted, and that date also matters to TrimProblems, which compares it with the alert's DateModified. Setting the date on every match gives 09:30 twice, and each entry still keeps its own text.

One alternative is to clean the list in the Problems setter or after deserialization. I prefer not to. A setter that drops entries would alter a list the caller may still hold, or would have to copy it and break the shared reference, and a plain assignment should not have that kind of effect. Making the methods correct for whatever list they are given is the smaller promise, and it leaves the data member and its serialized shape alone.

For RemoveProblem the natural tool is List.RemoveAll with the same comparison on ProblemId. It does nothing when there is no match, so the HasProblem check in front of it has no further use. AddProblem needs no new statement, because its call to RemoveProblem now does what it needs, but its comment speaks of one old entry and has to speak of all of them.

In CopyFromProblem I loop over the matching entries and assign the date to each. With no match the loop body never runs, which takes the place of the early return. I read problem.ProblemId into a local before the loop, so the argument is still dereferenced even when the list is empty, just as the present check does. Assigning a property on the entries does not change the list, so doing it while enumerating is safe.

TrimProblems is the right place to bring a list back to one entry per id, because discarding entries is already its job. The order matters here. Suppose the raising alert was modified at 10:05, and the list has X from 10:00 followed by X from 10:10. The first is out of date by the existing condition and the second is not. If repeats went first, the 10:00 entry would be kept as the earliest and then dropped as stale, and a live problem would vanish. So the alert condition has to run to the end before any repeats are dropped.

When both entries survive that condition, say X from 10:10 and X from 10:20 under the same alert, the present lines keep both. The new step keeps the one nearest the front and drops the other. I keep the first because a first-match lookup already finds it, so the problem a reader of that id gets does not change. Keeping the latest start instead would be a new rule about which entry is better, and nothing here asks for one.

The step that drops repeats walks from the end and removes an entry when FindIndex locates the same id at a lower position. Going backwards means a removal never shifts an entry that has yet to be visited. It searches the list once per entry, which is quadratic, but a list of problems for one instance is probably short. A set of seen ids would be faster, but it would depend on how ProblemId hashes, while everything here compares with the equality operator, and I would rather stay with that.

Inside the existing loop I also remove by the index i instead of passing the object to Remove. Remove searches from the front for an equal element, and if StatusProblem defines its own equality, that could be a different entry from the one just judged. Whether it does still has to be checked, but removing by position is right either way, and for distinct entries the outcome is the same as now.

AuditingInstanceStatus and CentralInstanceStatus both derive from this class, so both gain the behaviour with no signature changing. Tests should assign Problems directly with a repeated id, then pin that HasProblem is false after RemoveProblem, that AddProblem leaves only the new entry, that CopyFromProblem dates every match, and that TrimProblems keeps the live entry when the stale one comes first. One further case with distinct ids should confirm that the order and content of the list stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Base for per-instance status sent through data contracts: an instance id plus a list of
- * problems, kept to one per ProblemId when added through AddProblem or TryToAddProblem. AddProblem
- * replaces an existing entry, while TryToAddProblem keeps it. CopyFromProblem carries only the
- * start date across. TrimProblems drops problems whose raising alert is gone, disabled or edited
- * since they began.
+ * problems, kept to one per ProblemId when added through AddProblem or TryToAddProblem. A list that
+ * is assigned or read from data can still repeat an id, so AddProblem, RemoveProblem and
+ * CopyFromProblem act on every entry with the id. AddProblem replaces the existing entries, while
+ * TryToAddProblem keeps them. CopyFromProblem carries only the start date across. TrimProblems
+ * drops problems whose raising alert is gone, disabled or edited since they began, and then any
+ * further entries that repeat an id.
  */
 namespace SelsaRen.Audit.Shared.SystemStatus
 {
@@ -42,6 +44,10 @@
         [DataMember]
         public InstanceId InstanceId { get; set; }
 
+        /// <summary>
+        /// An assigned or deserialized list is taken as it is, so it may hold several entries with
+        /// the same ProblemId until AddProblem, RemoveProblem or TrimProblems clears them.
+        /// </summary>
         [DataMember]
         public List<StatusProblem> Problems { get; set; }
 
@@ -51,22 +57,23 @@
 
         public void AddProblem(StatusProblem problem)
         {
-            // Removing first keeps one entry per id, but the old entry and its start date are
-            // lost; TryToAddProblem keeps them instead.
+            // Removing every entry with the id first leaves only the new one under it, but the old
+            // entries and their start dates are lost; TryToAddProblem keeps them instead.
             this.RemoveProblem(problem.ProblemId);
             this.Problems.Add(problem);
         }
 
         public void CopyFromProblem(StatusProblem problem)
         {
-            if (!this.HasProblem(problem.ProblemId))
+            var problemId = problem.ProblemId;
+
+            // Only the start date is copied, so each existing problem keeps its own text while its
+            // duration is measured from the given problem's start. Every entry with the id gets the
+            // date, so that repeated entries do not disagree about when the problem began.
+            foreach (var existingProblem in this.Problems.Where(p => p.ProblemId == problemId))
             {
-                return;
+                existingProblem.ProblemStartDate = problem.ProblemStartDate;
             }
-
-            // Only the start date is copied, so the existing problem keeps its own text while its
-            // duration is measured from the given problem's start.
-            this.GetProblem(problem.ProblemId).ProblemStartDate = problem.ProblemStartDate;
         }
 
         public StatusProblem GetProblem(ProblemId problemId)
@@ -79,14 +86,28 @@
             return this.Problems.FirstOrDefault(p => p.ProblemId == problemId) != null;
         }
 
+        /// <summary>
+        /// Removes every entry with the given id, so HasProblem is false for it afterwards.
+        /// </summary>
         public void RemoveProblem(ProblemId problemId)
         {
-            if (!this.HasProblem(problemId))
+            this.Problems.RemoveAll(p => p.ProblemId == problemId);
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each id, the one GetProblem returns, and removes the others.
+        /// </summary>
+        private void RemoveRepeatedProblems()
+        {
+            // Walks backwards so that each removal does not shift entries still to be visited.
+            for (int i = this.Problems.Count - 1; i >= 0; i--)
             {
-                return;
+                var problemId = this.Problems[i].ProblemId;
+                if (this.Problems.FindIndex(p => p.ProblemId == problemId) < i)
+                {
+                    this.Problems.RemoveAt(i);
+                }
             }
-
-            this.Problems.Remove(this.Problems.FirstOrDefault(p => p.ProblemId == problemId));
         }
 
         public void TrimProblems(List<AlertsMonitor> newAlerts)
@@ -101,9 +122,14 @@
                 // problem that started at 10:00.
                 if (alert == null || !alert.Enabled || alert.DateModified > problem.ProblemStartDate)
                 {
-                    this.Problems.Remove(problem);
+                    // Removing by position takes out exactly the entry that was just checked.
+                    this.Problems.RemoveAt(i);
                 }
             }
+
+            // Only after the alert check, so that an outdated entry cannot push out a later one
+            // with the same id that is still valid.
+            this.RemoveRepeatedProblems();
         }
 
         public void TryToAddProblem(StatusProblem problem)
